Stat totals have no bounds. Subtracting more than a stat holds drives it negative; nothing prevents health from dropping below zero or movement speed turning negative, and nothing caps a stat at a ceiling. Every caller that cares has to clamp on its own, and a raw read of the totals can still show the out-of-range value. I want to be able to give any stat type an optional minimum and/or maximum. Every stored total and every read should stay inside those bounds. Types without limits must behave exactly as today.

The class keeps a dictionary from stat type to float and changes it in three ways. Set overwrites or creates an entry. Add increments or creates one. Remove decrements an entry only when it already exists. None of these paths looks at the resulting value. If Health was set to 100 and something removes 150, the stored total becomes -50. The Remove comment talks about not going below zero, but that only holds for absent types. A present type goes as low as the arithmetic takes it, and the same is true upward for Add.

The values really do act as limited quantities elsewhere. The player seeds Health, Mana, Movespeed and AttackSpeed through Set, food feeds increases through Add, and movement speed is multiplied by the Movespeed stat. A negative multiplier or an unbounded pile-up from eating is the kind of thing every consumer would otherwise have to guard on its own. Bounds belong where the totals are stored.

I want per-type optional limits, not one global floor of zero. Some stats might legitimately be negative, and a ceiling only makes sense for some of them. So I add two dictionaries beside stats, minimums and maximums, both keyed by StatType. A type with no entry in either is unbounded, which keeps every existing caller identical, since nobody sets limits today. Two plain dictionaries fit the class's own storage, and keeping minimum and maximum separate lets a caller set only a floor without inventing an infinite ceiling. I give them inline initializers. They stay public like stats, so the whole object keeps serializing the same way.

Older serialized instances may come back without these fields, and field initializers do not run on that path. So the private Clamp helper treats a null dictionary as "no limit", and the setters create the dictionary when it is missing. Clamp raises the value to the minimum if it is below, then lowers it to the maximum if it is above.

Clamp is applied wherever a value lands in the dictionary. In Set, both the overwrite and the create branch store Clamp(statType, statAmount). In Add, the increment is rewritten as stats[statType] = Clamp(statType, stats[statType] + statAmount), and the create branch clamps too. Remove becomes stats[statType] = Clamp(statType, stats[statType] - statAmount). Its early return for a missing type stays, so an absent type still stays absent. The list overloads of Add and Remove, the Stats overload of Add, and the list constructor all route through these single-type methods, so they get clamping with no further work.

Reads need the same treatment, or a missing type contradicts its own floor. GetStat now returns the TryGetValue result passed through Clamp. A missing type with no limits still reads as 0. A missing type with a minimum of 1 reads as 1. I update the doc comment to say so, and the header comment gets a line about the optional bounds. The Add comment's "adding 2 twice gives 4" also needs a qualifier, because a lower maximum now changes that.

The public surface has three methods: SetMinimum, SetMaximum and ClearLimits. SetMinimum and SetMaximum store the bound and immediately clamp an existing total. Without that, setting a ceiling of 10 on a stat already at 15 would leave 15 stored until the next write, which is surprising. A bound that conflicts with the opposite one, such as a minimum above the current maximum, throws ArgumentException naming both values and the type. Silently letting one side win would hide a setup mistake, and System is already imported. ClearLimits removes both bounds for a type but does not touch the stored total, which is already valid. Clear still empties only the totals. Limits describe the stat type, not the current values, so a reset keeps them.

One edge case is worth spelling out. Clamping happens per step, so order matters. With a maximum of 10, adding 8, then 8, then -5 gives 8, then 10 (clamped from 16), then 5. An unclamped running sum would be 11, clamped to 10. I think per-step is right: the stored value must never sit outside its bounds, and that is the whole point. Remove has a matching case. With Health at 100 and a minimum of 0, removing 150 now leaves 0 instead of -50. Without a minimum it still leaves -50, exactly as now.

Set also clamps. A caller who sets Movespeed to 1 with a minimum of 0 sees 1. A caller who sets -3 sees 0. The existing initial Set calls in the player and the timeline run with no limits registered, so they store exactly what they pass. Add(Stats) copies only totals, not the other object's limits. The receiving object's own limits apply, which matches the idea that limits belong to the holder.

A test should pin down several things. With no limits, Set, Add, Remove and GetStat produce exactly today's numbers, including 0 for a missing type. A minimum stops Remove at the floor, and a maximum stops Add at the ceiling. GetStat of a missing type with a positive minimum returns that minimum. Setting a bound below or above an existing total clamps it at once. Conflicting bounds throw. ClearLimits lets later writes exceed the old bound again. Remove on a missing type must still leave it absent even when a minimum exists.

@@ -1,6 +1,7 @@
 /*
  * Keeps float totals keyed by stat type. Values can be set, added or subtracted from single stats,
  * lists or another Stats object. A missing type reads as 0.
+ * Each type can carry an optional minimum and maximum; stored totals and reads are kept inside them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
     public class Stats 
     {
         public Dictionary<StatType, float> stats;
+        public Dictionary<StatType, float> minimums = new Dictionary<StatType, float>();
+        public Dictionary<StatType, float> maximums = new Dictionary<StatType, float>();
 
 
         public Stats()
@@ -30,34 +33,35 @@
         public void Clear() => stats.Clear();
 
         /// <summary>
-        /// Overwrites any existing value, unlike Add.
+        /// Overwrites any existing value, unlike Add. The stored value is kept within any limits for the type.
         /// </summary>
         public void Set(StatType statType, float statAmount)
         {
             if (stats.ContainsKey(statType))
             {
-                stats[statType] = statAmount;
+                stats[statType] = Clamp(statType, statAmount);
             }
             else
             {
-                stats.Add(statType, statAmount);
+                stats.Add(statType, Clamp(statType, statAmount));
             }
         }
 
         public void Set(Stat stat) => Set(stat.statType, stat.value);
 
         /// <summary>
-        /// Adds to an existing total or creates it; adding 2 twice to the same type gives 4.
+        /// Adds to an existing total or creates it; adding 2 twice to the same type gives 4 unless a
+        /// maximum for the type is lower. Each step is kept within the type's limits.
         /// </summary>
         public void Add(StatType statType, float statAmount)
         {
             if (stats.ContainsKey(statType))
             {
-                stats[statType] += statAmount;
+                stats[statType] = Clamp(statType, stats[statType] + statAmount);
             }
             else
             {
-                stats.Add(statType, statAmount);
+                stats.Add(statType, Clamp(statType, statAmount));
             }
         }
 
@@ -73,13 +77,13 @@
 
         /// <summary>
         /// Subtracts only from types already present; a missing type stays absent instead of going
-        /// below zero.
+        /// below zero. A present type is kept at or above its minimum when one is set.
         /// </summary>
         public void Remove(StatType statType, float statAmount)
         {
             if (stats.ContainsKey(statType))
             {
-                stats[statType] -= statAmount;
+                stats[statType] = Clamp(statType, stats[statType] - statAmount);
             }
             else
             {
@@ -90,12 +94,75 @@
         public void Remove(Stat stat) => Remove(stat.statType, stat.value);
         public void Remove(List<Stat> stats) => stats.ForEach(x => Remove(x));
         /// <summary>
-        /// TryGetValue leaves the default float 0 for a missing type.
+        /// TryGetValue leaves the default float 0 for a missing type, which is then kept within the
+        /// type's limits.
         /// </summary>
         public float GetStat(StatType statType)
         {
             stats.TryGetValue(statType, out var stat);
-            return stat;
+            return Clamp(statType, stat);
+        }
+
+        /// <summary>
+        /// Keeps the stat from dropping below the given value. An existing total is clamped at once.
+        /// </summary>
+        public void SetMinimum(StatType statType, float minimum)
+        {
+            if (maximums != null && maximums.TryGetValue(statType, out var max) && minimum > max)
+            {
+                throw new ArgumentException($"Minimum {minimum} is above the maximum {max} for {statType}");
+            }
+            if (minimums == null)
+            {
+                minimums = new Dictionary<StatType, float>();
+            }
+            minimums[statType] = minimum;
+            if (stats.ContainsKey(statType))
+            {
+                stats[statType] = Clamp(statType, stats[statType]);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the stat from rising above the given value. An existing total is clamped at once.
+        /// </summary>
+        public void SetMaximum(StatType statType, float maximum)
+        {
+            if (minimums != null && minimums.TryGetValue(statType, out var min) && maximum < min)
+            {
+                throw new ArgumentException($"Maximum {maximum} is below the minimum {min} for {statType}");
+            }
+            if (maximums == null)
+            {
+                maximums = new Dictionary<StatType, float>();
+            }
+            maximums[statType] = maximum;
+            if (stats.ContainsKey(statType))
+            {
+                stats[statType] = Clamp(statType, stats[statType]);
+            }
+        }
+
+        /// <summary>
+        /// Drops both limits for the type; the stored total is left as it is.
+        /// </summary>
+        public void ClearLimits(StatType statType)
+        {
+            minimums?.Remove(statType);
+            maximums?.Remove(statType);
+        }
+
+        private float Clamp(StatType statType, float value)
+        {
+            if (minimums != null && minimums.TryGetValue(statType, out var min) && value < min)
+            {
+                value = min;
+            }
+            if (maximums != null && maximums.TryGetValue(statType, out var max) && value > max)
+            {
+                value = max;
+            }
+            return value;
         }
     }
 }
